When a differential backup set is expanded, a list folder deleted since the full backup comes back with everything it held. Files and items inside that folder that have deletion records of their own come back a second time, and the folder itself can appear twice, depending on the order of the records. Anyone browsing or restoring from the set then sees the same entry more than once.

Each deleted folder, file and item should appear exactly once among the recovered entries, marked as deleted, in document libraries and in other lists. Recovered entries may come back in a different order.

The expansion of a modified list goes through `backupSetPbList.Items` from the last index to the first and handles each deletion record on its own. A record for a folder brings back the folder together with its contents, while a record for a single item brings back that item. Nothing connects the two cases, so an item that has its own record and also sits in a deleted folder is recovered by both routes.

The non-document-library branch shows this most clearly. When `nonDocItemIsList` is true, the code adds the folder to `ListItemFolders` and calls `AddNonDocFolderChildren`, which copies every folder and item below it at any depth. When it is false, the code adds `newListItem` to `Items`. Neither path asks whether the same Id is already back.

Take a folder F at "Lists/T/F", an item I at "Lists/T/F/3_.000", and `Items` holding the deletion records I and F in that order. Today the loop reaches F first, at index 1. It removes the record and appends a copy of I, so `Items` holds the record I and one copy. At index 0 it removes the record I and appends another copy. The list ends with I twice, both marked Deleted and both at "Lists/T/F/3_.000".

The reverse order, F and then I, is worse. I is handled first, and `EnsureNonDocParentFoldersExist` makes sure its parent folders are in the differential list, so F is brought in as an ancestor. Then the record for F adds F to `ListItemFolders` again, and `AddNonDocFolderChildren` adds I again. Now both the folder and the item are there twice, and the result depends on an order that a user has no influence over.

Document libraries have the same weakness in their own form. The folder branch adds `newSubFolder` with its children to `bspbContainingFolder.SubFolders`, and the file branch adds `newDiffFile` to `bspbContainingFolder.Files`. If the file's record comes first, its containing folder has probably been copied into the tree by then, and the folder's own record puts a second copy beside it.

The cause is the order of processing, so that is what I want to change. If every deleted folder is recovered before any single entry, and outer folders before inner ones, then no deleted folder has to be brought in merely as an ancestor. After that, a record only needs one question answered: whether its Id has already been recovered. An alternative is to remove duplicates after the loop, but that pass would have to choose between two copies of a folder that may differ in their deletion mark, and it would have to merge their children.

`GetDeletedFolderIndexes` supplies the order for both kinds of list. It collects the indexes of deletion records whose full-set counterpart is a folder and sorts them by the length of the folder's full-set URL. A folder's URL is always longer than that of any folder containing it, so sorting by length puts ancestors first without building a tree. Equal lengths fall back to the higher index first, which keeps the backward order of the present loop and makes the result deterministic, since `List.Sort` is not stable.

For ordinary lists, `RecoverDeletedListFolders` runs before the item loop and appends recovered items to `Items`. These copies are marked Deleted themselves, so a loop that started at the new `Count` would visit them and throw them away as already recovered. I therefore store the original count in `diffEntryCount` before the pass and start the loop there. The records that arrived with the differential keep their indexes, because everything new goes behind them.

With the first example, the folder pass leaves `Items` as record I, record F and one copy of I, and `recoveredIds` holds both Ids. The loop starts at index 1 and removes the record F, then removes the record I at index 0. One copy of I remains in `Items`, and F is in `ListItemFolders` once. In the reverse order the same two removals happen in the other sequence, and the result is the same.

The check in the item loop has to look at `ChangeType` as well as at the Id. An item that was moved out of a folder before the folder was deleted may be in the differential as a live entry under the same Id. It must stay, so only records marked Deleted are dropped. The copy of it inside the deleted folder still appears, as it does today; deciding whether a move should hide that copy is a separate question, and I leave it alone.

One consequence concerns a record for an item in a subfolder that was moved out before the outer folder was deleted. After the change, the item appears only inside the recovered deleted folder, where the full backup held it, and not additionally under the moved subfolder. One place is what the request asks for, and the location in the full backup is the one that can be stated with certainty.

In a document library the records are not removed from `Items`, so the loop can simply follow a prepared order: the deleted folders, then every index from last to first. Folders come up twice in that order, and the second visit is passed over because `recoveredIds` already has their Id. `RecordFolderIds` notes a recovered folder with its whole subtree, which spares records inside it a further search of the full set. When `expandDiffLists` is false the order is purely descending, so `RemoveAt` still hits the right entries.

`AddNonDocFolderChildren` gets `recoveredIds` as an additional parameter, because it is the place that knows exactly which entries it copies. It is private, so the effect should be confined to this class, though any other call to it still has to be checked. The folder branch in the item loop goes away, since every deleted folder known to the full set has been recovered by then. The price is one extra full-set lookup per deletion record while the folders are collected, which seems acceptable next to the existing lookups.

Tests should expand a list with a deleted folder, a nested deleted folder and an item in each, with the records in several orders, and check that each Id occurs once among the recovered entries and is marked Deleted. The same cases belong in a document library. Further cases are two deletion records for one item, a deleted item in a folder that still exists, a live item whose Id also lies in a deleted folder, and a record with no full-set counterpart, which must stay in the list as it came.

@@ -5,7 +5,8 @@
  * the current user unless the set grants full control, and for a differential set compares it with
  * the object of the same Id in the matching full set. Items, folders and list folders deleted
  * since the full backup are cloned from the full set's tree and marked Deleted, and missing parent
- * folders are copied in so every recovered entry has a valid path. The private helpers search
+ * folders are copied in so every recovered entry has a valid path. Deleted folders are recovered
+ * before single entries, so whatever they held comes back only once. The private helpers search
  * folder and list trees by name, Guid or URL, split URL paths one segment at a time, and clone
  * subtrees under new URLs.
  */
@@ -192,9 +193,27 @@
                                             EnsureNonDocParentFoldersExist(backupSetPbList, nondocLibraryFolder, parentList);
                                         }
 
+                                        // Entries below this count came with the differential;
+                                        // everything recovered from the full set is appended
+                                        // behind them and must not be visited by the loop below.
+                                        Int32 diffEntryCount = backupSetPbList.Items.Count;
+                                        // Ids that are already back in the list, marked Deleted
+                                        Dictionary<Guid, Boolean> recoveredIds = new Dictionary<Guid, Boolean>();
+                                        if (expandDiffLists)
+                                            RecoverDeletedListFolders(backupSetPbList, parentList, recoveredIds);
+
                                         // iterate through its items, if the parent items don't exist, bring them into the diff list
-                                        for (Int32 index = backupSetPbList.Items.Count - 1; index >= 0; index--)
+                                        for (Int32 index = diffEntryCount - 1; index >= 0; index--)
                                         {
+                                            // A deleted entry that is already recovered needs no
+                                            // second copy. A live entry with the same Id, such as
+                                            // an item moved out of a deleted folder, is kept.
+                                            if ((backupSetPbList.Items[index].ChangeType == DifferentialChangeType.Deleted) && recoveredIds.ContainsKey(backupSetPbList.Items[index].Id))
+                                            {
+                                                backupSetPbList.Items.RemoveAt(index);
+                                                continue;
+                                            }
+
                                             // For a deleted item the returned folder URL is built
                                             // from its full-set URL. A restored copy is placed
                                             // under that folder below.
@@ -239,16 +258,10 @@
                                                         // the backward loop never returns to indexes at or
                                                         // above the current one.
                                                         backupSetPbList.Items.RemoveAt(index);
-                                                        // A deleted list folder also brings back every
-                                                        // folder and item below it in the full list,
-                                                        // re-rooted under its new URL and marked Deleted.
-                                                        if (nonDocItemIsList)
-                                                        {
-                                                            backupSetPbList.ListItemFolders.Add(newListItem);
-                                                            AddNonDocFolderChildren(parentList, backupSetPbList, parentListItem.WebRelativeUrl, newNonDocItemUrl);
-                                                        }
-                                                        else
-                                                            backupSetPbList.Items.Add(newListItem);
+                                                        // Deleted list folders are all recovered before
+                                                        // this loop, so only ordinary items get here.
+                                                        backupSetPbList.Items.Add(newListItem);
+                                                        recoveredIds[parentListItem.Id] = true;
                                                     }
                                                 }
                                             }
@@ -256,15 +269,25 @@
                                     }
                                     else // if it is a document library
                                     {
+                                        // Deleted folders are visited first, so a folder is back
+                                        // in the tree before anything it held is looked at. All
+                                        // entries follow from last to first, which also keeps
+                                        // removal by index safe when nothing is expanded.
+                                        List<Int32> entryOrder = expandDiffLists ? GetDeletedFolderIndexes(backupSetPbList, parentList) : new List<Int32>();
+                                        for (Int32 index = backupSetPbList.Items.Count - 1; index >= 0; index--)
+                                            entryOrder.Add(index);
+                                        // Ids that are already back in the tree, marked Deleted
+                                        Dictionary<Guid, Boolean> recoveredIds = new Dictionary<Guid, Boolean>();
+
                                         // iterate through its items, if the parent items don't exist, bring them into the diff list
-                                        for (Int32 index = backupSetPbList.Items.Count - 1; index >= 0; index--)
+                                        foreach (Int32 index in entryOrder)
                                         {
-                                            // Only entries marked Deleted are processed; entries
-                                            // with any other ChangeType are left untouched.
+                                            // Only entries marked Deleted and not yet recovered are
+                                            // processed; all other entries are left untouched.
                                             BackupSetPBListItem docLibraryItem = backupSetPbList.Items[index];
 
                                             // make sure that all the items that are deleted in the diff list are copied back to it
-                                            if (docLibraryItem.ChangeType == DifferentialChangeType.Deleted)
+                                            if ((docLibraryItem.ChangeType == DifferentialChangeType.Deleted) && (recoveredIds.ContainsKey(docLibraryItem.Id) == false))
                                             {
                                                 // pieces hold parent folder url
                                                 Boolean itemIsFolder = false;
@@ -354,6 +377,7 @@
                                                                 AddDeletedChildren(newSubFolder, subFolder);
 
                                                                 bspbContainingFolder.SubFolders.Add(newSubFolder);
+                                                                RecordFolderIds(subFolder, recoveredIds);
                                                             }
                                                             else
                                                             {
@@ -361,6 +385,7 @@
                                                                 BackupSetPBFile newDiffFile = CloneBackupSetPBFile(docLibFile);
                                                                 newDiffFile.ChangeType = DifferentialChangeType.Deleted;
                                                                 bspbContainingFolder.Files.Add(newDiffFile);
+                                                                recoveredIds[docLibFile.Id] = true;
                                                             }
                                                         }
                                                     }
@@ -388,6 +413,57 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the entries in diffList.Items that are marked Deleted and are
+        /// folders in the full list, outermost folders first. Works for document libraries and for
+        /// generic lists.
+        /// </summary>
+        private List<Int32> GetDeletedFolderIndexes(BackupSetPBList diffList, BackupSetPBList fullList)
+        {
+            List<Int32> folderIndexes = new List<Int32>();
+            Dictionary<Int32, Int32> urlLengths = new Dictionary<Int32, Int32>();
+            Boolean isDocumentLibrary = IsDocumentLibrary(diffList);
+
+            for (Int32 index = diffList.Items.Count - 1; index >= 0; index--)
+            {
+                BackupSetPBListItem diffEntry = diffList.Items[index];
+                if (diffEntry.ChangeType != DifferentialChangeType.Deleted)
+                    continue;
+
+                Boolean isFolder = false;
+                String folderUrl = "";
+                if (isDocumentLibrary)
+                {
+                    String parentFolderUrl = "";
+                    PBSerializedObject item = GetItemFromBackupSetPBFolder(fullList.RootFolder, diffEntry.Id, out isFolder, out parentFolderUrl);
+                    if (isFolder)
+                        folderUrl = ((BackupSetPBFolder)item).WebRelativeUrl;
+                }
+                else
+                {
+                    BackupSetPBListItem listItem = GetNonDocItemByGuid(fullList, diffEntry.Id, out isFolder);
+                    if (isFolder)
+                        folderUrl = listItem.WebRelativeUrl;
+                }
+
+                if (isFolder)
+                {
+                    folderIndexes.Add(index);
+                    urlLengths.Add(index, folderUrl.Length);
+                }
+            }
+
+            // A folder's URL is always longer than the URL of any folder that contains it, so
+            // sorting by length puts ancestors first. Ties keep the higher index first.
+            folderIndexes.Sort(delegate(Int32 left, Int32 right)
+            {
+                Int32 result = urlLengths[left].CompareTo(urlLengths[right]);
+                return (result != 0) ? result : right.CompareTo(left);
+            });
+
+            return folderIndexes;
+        }
+
+        /// <summary>
         /// Splits off the first '/'-separated segment of path and returns it, leaving the rest in
         /// path. Example: "a/b/c" returns "a" and leaves "b/c"; "c" returns "c" and leaves "". A
         /// leading slash yields an empty segment, which the document library walk skips.
@@ -471,6 +547,20 @@
                 AddDeletedChildren(bspbSubFolder, bspbFolder);
                 diffFolder.SubFolders.Add(bspbSubFolder);
             }
+        }
+
+        /// <summary>
+        /// Records the Ids of a folder and of every file and folder below it as recovered
+        /// </summary>
+        private void RecordFolderIds(BackupSetPBFolder folder, Dictionary<Guid, Boolean> recoveredIds)
+        {
+            recoveredIds[folder.Id] = true;
+
+            foreach (BackupSetPBFile pbFile in folder.Files)
+                recoveredIds[pbFile.Id] = true;
+
+            foreach (BackupSetPBFolder subFolder in folder.SubFolders)
+                RecordFolderIds(subFolder, recoveredIds);
         }
 
         /// <summary>
@@ -658,9 +748,10 @@
         /// <summary>
         /// Copies every folder and item lying below fullUrl in fullList into parentList, at any
         /// depth, each marked Deleted. Example: fullUrl "Lists/T/F", diffUrl "Lists/T/G" and an
-        /// item at "Lists/T/F/H/3_.000" give "Lists/T/G/H/3_.000".
-        /// </summary>
-        private void AddNonDocFolderChildren(BackupSetPBList fullList, BackupSetPBList parentList, String fullUrl, String diffUrl)
+        /// item at "Lists/T/F/H/3_.000" give "Lists/T/G/H/3_.000". The Id of every copied entry is
+        /// added to recoveredIds.
+        /// </summary>
+        private void AddNonDocFolderChildren(BackupSetPBList fullList, BackupSetPBList parentList, String fullUrl, String diffUrl, Dictionary<Guid, Boolean> recoveredIds)
         {
             // The trailing slash keeps a sibling such as "Lists/T/F2" from matching "Lists/T/F",
             // and it excludes the folder itself.
@@ -678,6 +769,7 @@
                     BackupSetPBListItem newListFolderItem = CloneBackupSetPBListItem(listFolderItem, newItemUrl);
                     newListFolderItem.ChangeType = DifferentialChangeType.Deleted;
                     parentList.ListItemFolders.Add(newListFolderItem);
+                    recoveredIds[listFolderItem.Id] = true;
                 }
             }
 
@@ -692,7 +784,36 @@
                     newNonDocItem.ChangeType = DifferentialChangeType.Deleted;
 
                     parentList.Items.Add(newNonDocItem);
-                }
+                    recoveredIds[nonDocItem.Id] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every deleted folder of a generic list back from the full list, together with all
+        /// folders and items below it, each marked Deleted. The differential's own entries stay in
+        /// diffList.Items at their indexes; the caller removes those whose Id is in recoveredIds.
+        /// </summary>
+        private void RecoverDeletedListFolders(BackupSetPBList diffList, BackupSetPBList fullList, Dictionary<Guid, Boolean> recoveredIds)
+        {
+            foreach (Int32 index in GetDeletedFolderIndexes(diffList, fullList))
+            {
+                BackupSetPBListItem diffEntry = diffList.Items[index];
+                // already brought back as part of a deleted folder further out
+                if (recoveredIds.ContainsKey(diffEntry.Id))
+                    continue;
+
+                Boolean isFolder = false;
+                BackupSetPBListItem fullFolder = GetNonDocItemByGuid(fullList, diffEntry.Id, out isFolder);
+                // the folder keeps its name, but is placed under its parent's URL in the diff list
+                String parentFolderUrl = EnsureNonDocParentFoldersExist(diffList, diffEntry, fullList);
+                String newFolderUrl = parentFolderUrl + '/' + Path.GetFileName(fullFolder.WebRelativeUrl);
+                BackupSetPBListItem newFolder = new BackupSetPBListItem(fullFolder.Id, fullFolder.OrdinalId, fullFolder.Name, fullFolder.DisplayName, newFolderUrl, fullFolder.ParentList, fullFolder.HasUniqueRoleAssignments);
+
+                newFolder.ChangeType = DifferentialChangeType.Deleted;
+                diffList.ListItemFolders.Add(newFolder);
+                recoveredIds[fullFolder.Id] = true;
+                AddNonDocFolderChildren(fullList, diffList, fullFolder.WebRelativeUrl, newFolderUrl, recoveredIds);
             }
         }
 
